The shift model always estimates the shift as the median of Y − X. Some pair setups need the mean offset instead, for example when the training residuals are symmetric and the average bias is what matters. Callers should be able to opt into that, with median staying the default.

Today `train` computes the residuals Y[i] − X[i] and sets `shift = SM_Util.computeMedian(residuals)` unconditionally. It then derives `Errors`, and from them the prediction intervals, against that shift. The median is robust, but it is the only choice. A caller that wants the plain average offset has no way to ask for it short of writing a second predictor class.

I am adding an optional constructor parameter, `Use_Mean_Shift`, that defaults to false and is stored in a private field. Existing construction sites such as `new SM_Pair_Predictor_Shift(Logger)` compile and behave exactly as before. In `train`, the median call sits in the else branch, and the mean is computed with a simple loop over `residuals`. I considered adding a setter or changing the interface, but the estimator is part of how the model is trained, so fixing it at construction is cleaner. The interface is shared with other predictors and should not grow a shift-specific method.

The class is `[System.Serializable]`, so a new field could break loading of previously saved models. I mark it `[System.Runtime.Serialization.OptionalField]`. Old data then deserializes with the field false, which means median, the behaviour those models were trained with. The mean branch needs an explicit guard for empty input, because 0/0 would silently give NaN. Instead it throws an ArgumentException, which the existing catch logs, and `train` returns a failed result. The median path is left untouched. Everything after the shift, meaning `Errors`, the Pearson computation and `predict`, works off `shift` and needs no change.

Example: X = {0,0,0}, Y = {1,2,9}. The residuals are 1, 2 and 9. With the default, shift is 2 and Errors are −1, 0 and 7. With `Use_Mean_Shift = true`, shift is 4 and Errors are −3, −2 and 5. A test should pin down both values, check that the default constructor still yields the median, and check that an empty training set in mean mode returns a failed operation result.

@@ -9,11 +9,16 @@
         /// <summary>
         /// Implements SM_Pair_Predictor to predict with a shift model Y = X + shift
         /// CI are computed using empirical quantiles of error distribution Err = X-Y
+        /// The shift is the median of Y-X residuals by default, or their mean if Use_Mean_Shift is true
         /// </summary>
-        public SM_Pair_Predictor_Shift(SM_Logger Logger)
+        public SM_Pair_Predictor_Shift(SM_Logger Logger, bool Use_Mean_Shift = false)
         {
             this.logger = Logger;
+            this.use_Mean_Shift = Use_Mean_Shift;
         }
+
+        [System.Runtime.Serialization.OptionalField]
+        private bool use_Mean_Shift = false;
         
         #region>  interface related methods
 
@@ -71,7 +76,21 @@
                 {
                     residuals[i] = Y[i] - X[i];
                 }
-                shift = SM_Util.computeMedian(residuals);
+                if (use_Mean_Shift)
+                {
+                    if (residuals.Length == 0)
+                        throw new System.ArgumentException("No training data for mean shift");
+                    double sum = 0.0;
+                    for (i = 0; i < residuals.Length; i++)
+                    {
+                        sum += residuals[i];
+                    }
+                    shift = sum / residuals.Length;
+                }
+                else
+                {
+                    shift = SM_Util.computeMedian(residuals);
+                }
 
                 Errors = new double[residuals.Length];
                 for (int j = 0; j < Errors.Length; j++)
